The material panel can only be used with the mouse. An entry never takes keyboard focus, so nobody can move through the entries or pick one without clicking. Selection is also only visible from outside as a mouse-up. Clicking also breaks when the panel's StackPanel holds anything besides Expanders.

Wanted:
- Entries can be focused.
- Space or Enter selects the focused entry, exactly as a click does.
- The arrow keys, Home and End move focus among the visible entries of the same panel.
- A notification is raised whenever an entry becomes selected, by mouse or by key.
- Non-Expander children of the panel are skipped.

Today an entry gets selected in only one place, the override of OnMouseLeftButtonUp. It starts at the logical Parent and climbs with LogicalTreeHelper.GetParent until it reaches a StackPanel. It then loops over that panel's Children with `foreach (Expander expander in ...)`, clears IsChecked on every other ModelListItem in each Expander's WrapPanel, sets its own IsChecked and finally calls the base handler. Nothing else in the class reacts to input. The class derives from UserControl, which by default is neither focusable nor a tab stop. The constructor sets neither Focusable nor IsTabStop, so an entry can never hold keyboard focus. With a panel that can hold many materials, keyboard users cannot reach them at all.

The foreach over the StackPanel also hides a fault. Declaring the loop variable as Expander makes C# cast every child. A heading TextBlock, a separator or any other element placed between the Expanders throws InvalidCastException when it is reached. Take a StackPanel with Expander A holding a1 and a2, a TextBlock, and Expander B holding b1. Clicking b1 today clears a1 and a2, then throws on the TextBlock. The code after the loop never runs, so b1 is not selected and the base handler is never called. The loop already skips Expanders whose Content is not a WrapPanel. Skipping children that are not Expanders at all is the same intent applied one level up.

I want to add keyboard selection, and the clearing logic is needed by both paths. So the walk up the tree and the collection of entries belong in a shared place. I plan one private helper that returns the panel's entries in display order: each Expander in turn, each WrapPanel child in turn. When no StackPanel is found it returns a list holding only this entry. A second helper clears every listed entry other than this one, sets IsChecked, and raises the new notification. The mouse override calls it and then the base handler, so MouseLeftButtonUp subscribers still see the entry as already selected, as they do now.

Collecting a list is slightly more work than clearing inside the walk. The list is needed anyway for navigation, because moving to the next or previous entry means knowing the order across Expanders. Keeping one walk means the tree-climbing rule, nearest StackPanel and Expander content as WrapPanel, exists once. Two copies could drift apart.

Focus comes from setting Focusable and IsTabStop to true in the constructor. The alternative is Focusable alone: the entry could be focused by clicking but never reached by Tab. That leaves keyboard-only users exactly where they are. Caller-visible consequence: Tab now stops on each entry. The default focus visual of the framework marks the focused entry with a dashed rectangle. That does not conflict with the frame, because IsChecked still alone paints the border and fill.

The click should move focus too, so that the arrow keys continue from the entry just clicked. The click may land on the visibility checkbox, which already takes focus when clicked. So I only call Focus when IsKeyboardFocusWithin is false. That way the checkbox keeps focus and its own Space handling keeps working. This focus move is new behaviour a caller could notice: after a click, keyboard focus sits on the entry rather than wherever it was. Key handlers on the window still get keys through bubbling.

For keys I override OnKeyDown and only act when e.OriginalSource is the entry itself. Keys pressed inside the checkbox bubble up through the entry. Space is already handled by the checkbox as a button. Enter is not, so without this guard, Enter on a focused checkbox would also select the entry. Space and Enter call the same selection helper as the mouse and mark the key handled. Left and Up move focus to the previous entry, Right and Down to the next. Home and End go to the first and last.

Up and Down mean the same as Left and Right here rather than moving by row. Finding the entry above in a WrapPanel depends on its measured width and on wrapping that differs per Expander. A linear order across the whole panel is predictable and matches the order the selection walk already uses.

Navigation uses only entries whose IsVisible is true. Entries inside a collapsed Expander are probably not visible, and neither are entries hidden by the caller; Focus would fail on them anyway. Example: focus on a2, B collapsed. The visible list is a1, a2, so Right finds no entry after index 1 and focus stays on a2. With B expanded, the list is a1, a2, b1, and Right moves focus to b1. Pressing Space there clears a1 and a2, checks b1 and raises the notification. Under the present lines, neither key does anything because a2 could never have had focus.

At either end of the list the key is still marked handled and focus stays put. If it were left unhandled, the framework's directional navigation or a surrounding ScrollViewer would act on it. Focus could then jump out of the panel, which is surprising in a list. The navigation helper returns false only when this entry is not among the visible entries of the panel at all. In that case the key is left for others. This covers an entry that sits outside any such panel, such as the dummy item the window creates with the parameterless constructor. That entry's helper list contains only itself, so arrows do nothing harmful.

The notification is a plain EventHandler raised with the entry as sender, consistent with how CheckBoxClick hands out the entry rather than the inner control. It fires on every selection, even when the entry was already checked. A click on a selected entry today also re-runs MouseLeftButtonUp subscribers, so treating each choice as an event keeps the two paths aligned. The window probably does its preview and property work in a MouseLeftButtonUp handler today. Keyboard selection will not reach that handler; the window has to subscribe to the new notification to respond to it. The event name is the one thing callers must know. I keep CheckBoxClick, IsChecked, ModelName, ImagePath and both constructors untouched. The existing calls that set IsChecked directly, build ModelListItem_Polygon entries and subscribe to CheckBoxClick keep compiling and behaving the same.

The file header describes selection as happening only on button release. I rewrite that part to cover Space and Enter, the focus keys and the notification. The comment about climbing to the first StackPanel moves into the shared helper. The comment about skipping non-WrapPanel content is widened to mention non-Expander children. The List type needs System.Collections.Generic, so that import comes with the work.

Tests should pin down several things:
- A click on an entry whose StackPanel contains a non-Expander child selects it, clears the others and does not throw.
- Space and Enter on a focused entry give the same IsChecked pattern as a click and raise the notification exactly once.
- Enter with focus on the visibility checkbox leaves selection alone.
- Right from the last visible entry keeps focus and marks the key handled.
- Entries inside a collapsed Expander are jumped over.
- Home and End land on the first and last visible entries across Expanders.

@@ -1,14 +1,18 @@
 /*
  * Builds the entries of the material panel: each entry is an 88-wide control that frames a 64x64
  * image above a wrapping name, with a visibility checkbox laid over its top-left corner. Setting
- * IsChecked is the only thing that paints the frame, and releasing the left button on an entry
- * walks up the logical tree to the nearest StackPanel and clears the other entries held in the
- * WrapPanels of its Expanders before selecting this one. The checkbox's Click is passed on as
- * CheckBoxClick with the entry as sender. The subclasses carry the data each kind of entry needs:
+ * IsChecked is the only thing that paints the frame. An entry is chosen by releasing the left
+ * button on it or by pressing Space or Enter while it has focus; either way it walks up the logical
+ * tree to the nearest StackPanel, clears the other entries held in the WrapPanels of its Expanders,
+ * selects this one and raises ItemSelected. The arrow keys move focus to the previous or next
+ * visible entry of the same panel, and Home and End to the first or last. The checkbox's Click is
+ * passed on as CheckBoxClick with the entry as sender. The subclasses carry the data each kind of
+ * entry needs:
  * a model and optional imported part, or an index into the DIY material list.
  */
 #region using ...
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -117,6 +121,8 @@
         #region イベント
         /// <summary>表示チェックが押された</summary>
         public event RoutedEventHandler CheckBoxClick;
+        /// <summary>この項目が選択された (マウスでもキーでも)。sender はこの項目</summary>
+        public event EventHandler ItemSelected;
         #endregion
 
         /// <summary>
@@ -131,6 +137,10 @@
             Type = type;
             Width = 88;
             Margin = new Thickness(2);
+            // UserControl is neither focusable nor a tab stop by default; entries need both so they
+            // can be reached and chosen from the keyboard.
+            Focusable = true;
+            IsTabStop = true;
             MaterialNameText = new TextBlock { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, FontSize = 11 };
             CheckBoxVisibility = new CheckBox { IsChecked = true, Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
             // The handler raises the item's own event with the item as sender, so listeners get
@@ -162,6 +172,86 @@
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            SelectExclusively();
+            // Focus follows the click so the arrow keys continue from this entry; a click on the
+            // visibility checkbox leaves the focus it already took.
+            if (!IsKeyboardFocusWithin) Focus();
+            // The base handler runs after the state change, so MouseLeftButtonUp subscribers
+            // already see this entry as selected.
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Space/Enter でこの項目を選択、矢印キーで前後の項目、Home/End で最初/最後の項目へフォーカスを移す
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only keys aimed at the entry itself are taken; those pressed while the visibility
+            // checkbox has focus are left to it.
+            if (e.OriginalSource == this)
+            {
+                switch (e.Key)
+                {
+                    case Key.Space:
+                    case Key.Enter:
+                        SelectExclusively();
+                        e.Handled = true;
+                        break;
+                    case Key.Left:
+                    case Key.Up:
+                        e.Handled = FocusPanelItem(-1, false);
+                        break;
+                    case Key.Right:
+                    case Key.Down:
+                        e.Handled = FocusPanelItem(1, false);
+                        break;
+                    case Key.Home:
+                        e.Handled = FocusPanelItem(-1, true);
+                        break;
+                    case Key.End:
+                        e.Handled = FocusPanelItem(1, true);
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// この項目だけを選択にして (同じ材料パネルの他の項目は外す) ItemSelected を出す
+        /// </summary>
+        private void SelectExclusively()
+        {
+            foreach (ModelListItem item in GetPanelItems())
+            {
+                if (item != this) item.IsChecked = false;
+            }
+            IsChecked = true;
+            ItemSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 同じ材料パネルの見えている項目の中でフォーカスを動かす。toEnd の時は step の向きの端まで。
+        /// この項目がパネルに無い時は false
+        /// </summary>
+        private bool FocusPanelItem(int step, bool toEnd)
+        {
+            // Entries in collapsed Expanders or hidden themselves are not visible and cannot take
+            // focus, so they are left out of the order.
+            List<ModelListItem> items = GetPanelItems().FindAll(i => i.IsVisible);
+            int index = items.IndexOf(this);
+            if (index < 0) return false;
+            int target = toEnd ? (step < 0 ? 0 : items.Count - 1) : index + step;
+            // At the first or last entry the key is still taken, so focus stays in the panel.
+            if (target >= 0 && target < items.Count && target != index) items[target].Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// 同じ材料パネルの項目を表示の順 (Expander 順、その中の並び順) で集める。パネルが無い時はこの項目だけ
+        /// </summary>
+        private List<ModelListItem> GetPanelItems()
+        {
+            List<ModelListItem> items = new List<ModelListItem>();
             // Starts at the logical parent (normally the WrapPanel) and climbs until the first
             // StackPanel, which is taken to be the panel holding the Expanders.
             DependencyObject panel = Parent;
@@ -169,26 +259,25 @@
             {
                 panel = LogicalTreeHelper.GetParent(panel);
             }
-            // When no StackPanel is found, nothing else is cleared, but this entry is still
-            // selected below.
-            if (panel != null)
-            {
-                foreach (Expander expander in ((StackPanel)panel).Children)
+            if (panel == null)
+            {
+                items.Add(this);
+                return items;
+            }
+            foreach (UIElement child in ((StackPanel)panel).Children)
+            {
+                // Children that are not Expanders, and Expanders whose content is not a
+                // WrapPanel, are skipped.
+                Expander expander = child as Expander;
+                WrapPanel wrap = expander != null ? expander.Content as WrapPanel : null;
+                if (wrap == null) continue;
+                foreach (UIElement element in wrap.Children)
                 {
-                    WrapPanel wrap = expander.Content as WrapPanel;
-                    // Expanders whose content is not a WrapPanel are skipped.
-                    if (wrap == null) continue;
-                    foreach (UIElement element in wrap.Children)
-                    {
-                        ModelListItem item = element as ModelListItem;
-                        if (item != null && item != this) item.IsChecked = false;
-                    }
+                    ModelListItem item = element as ModelListItem;
+                    if (item != null) items.Add(item);
                 }
             }
-            IsChecked = true;
-            // The base handler runs after the state change, so MouseLeftButtonUp subscribers
-            // already see this entry as selected.
-            base.OnMouseLeftButtonUp(e);
+            return items;
         }
     }
 
